The board grid gives poor feedback when it is misused. Writing or emptying a cell outside the board fails with the bare array "Index was outside the bounds of the array" error, which names neither the cell nor the board size. Asking for the row or column around an off-board index quietly returns an empty or wrong list. Placing a bubble on a cell that already holds a different bubble loses the old one without a word: it stays in the scene and is never cleaned up by Reset. These faults should be reported clearly at the point where they happen.

The grid is a plain two-dimensional array of `Bubble` sized `G.rows` by `G.cols`. `Get` is careful. It checks all four bounds and returns null for anything off the board, and its doc comment says so. The other members that take a position are not careful. `Set(int, int, Bubble)` writes `_cells[row, col]` directly. `Remove(Index)` clears `_cells[index.row, index.col]` directly. So a bad coordinate on either path surfaces as the runtime's IndexOutOfRangeException. Its message says nothing about which cell was meant or how large the board is.

On a bubble board the likely source of a bad coordinate is a row computed from a position below the last row, or a column of -1 from a neighbour lookup at the edge. When that happens, the stack trace points into the grid, and the message gives no clue which of the two numbers was wrong. I want the exception to say what was attempted, which cell, and what the legal range is.

`GetRowElements` and `GetColomElements` have a quieter version of the same gap. Both filter through `Where`, and `Where` only visits cells inside the board. An off-board index therefore never throws here. For a row of -1, `GetRowElements` returns an empty list. For a row inside the board but a column of -1, it returns every bubble in that row, because `col != index.col` holds for all of them. The manager uses these lists to clear a whole row or column around the fired ball. A wrong index there silently clears the wrong bubbles or none, and nothing points at the cause. Treating an off-board index as a caller error is better than returning a plausible-looking list.

The overwrite case in `Set` is a different kind of silent failure. `Reset` destroys only the bubbles it finds through `GetAllBubbleGrid`, which reads the array. If `Set` replaces a live bubble with another one, the first bubble's GameObject is no longer referenced by the grid. It stays in the scene until the scene unloads. Nothing tells anyone this happened.

For the bounds problem I add one private helper, `CheckInside(row, col, action)`, placed next to `Where` at the bottom of the class. It uses the same four comparisons `Get` already uses. When any of them fails, it throws `System.ArgumentOutOfRangeException`. The parameter name is "row" when the row is out of range and "col" otherwise. The message is built with `string.Format` and reads like "Cannot set cell (-1, 0): the board has R rows and C columns, so row must be 0 to R-1 and col 0 to C-1", with the real values of `G.rows` and `G.cols` filled in. The action word lets one helper serve every caller: "set", "remove", "read the row of" and "read the column of". I use `string.Format` rather than interpolated strings to match the older C# style of the file.

I considered a `TryGet` or `IsInside` overload instead. The file already has the lenient path in `Get`, and some caller code reads neighbours through it and relies on null for off-board cells. So `Get` stays exactly as it is. Only the members that cannot give a meaningful answer for an off-board cell start to throw. `ArgumentOutOfRangeException` is the standard type for this. A caller catching `IndexOutOfRangeException` around `Set` or `Remove` would no longer catch it. That is a visible change and I name it in the doc comments. I don't expect any code to catch it today, because the exception only ever signalled a bug.

In `Set` I call the helper first. Then I read the current occupant through `Get`. Going through `Get` means a destroyed bubble already counts as empty, because `Get` uses Unity's overloaded null comparison. This matches the class comment, which says a destroyed bubble counts as an empty cell. If the old occupant is non-null, the new bubble is non-null, and the two differ, I emit `Debug.LogWarning`. The warning names the cell and both bubbles' names, and passes the old bubble as the context object, so clicking it in the console selects the orphaned bubble.

I chose a warning rather than an exception for the overwrite on purpose. I do not know every place the managers call `Set`. They may re-place a bubble over a cell in a sequence where the old occupant is being dropped anyway. Throwing there could break play. A warning keeps the current behaviour and still makes the leak visible. Setting the same bubble again, or setting null to clear a cell, stays silent, because neither loses anything.

`Remove` gets the helper call before the write, and its doc comment gains a sentence about the exception. I leave an already-empty cell silent on removal. Emptying an empty cell is harmless, and the fall-effect code may legitimately clear cells it has already cleared.

For the two neighbour queries, I call the helper with the whole index before building the filter. For the row query, an off-board column is as much a bug as an off-board row, because it changes which bubbles are excluded. The column query is the mirror case. Their doc comments say that an index outside the grid throws.

Two examples make the difference concrete. Today `Set(-1, 0, b)` throws IndexOutOfRangeException with the runtime's generic text. With the change it throws ArgumentOutOfRangeException with parameter name "row" and the message "Cannot set cell (-1, 0): the board has …", giving the board's real dimensions and ranges. Today `GetRowElements(new Index(2, -1))` returns every bubble in row 2, which a caller would treat as "everything except the ball". With the change it throws with parameter name "col" and "Cannot read the row of cell (2, -1): …". A valid call such as `GetRowElements(new Index(2, 3))` returns exactly what it returns now.

For edge cases, the check passes at the corners `(0, 0)` and `(G.rows - 1, G.cols - 1)` and fails one step past either. When both coordinates are bad, the parameter name is "row", because the row test comes first. `Set` with a null bubble on an off-board cell still throws, since the position is wrong regardless of the value. `Set(Index, Bubble)` forwards to the int overload, so it gets the same check and message without its own change.

Tests should pin down several things. They should check the exception type and parameter name for each side of the board, on both `Set` and `Remove`. They should check that `Get` still returns null for off-board cells without throwing. They should check that both neighbour queries throw on an off-board row and on an off-board column and are unchanged on valid indices. They should check that overwriting a live bubble logs exactly one warning and still stores the new bubble. Finally, they should check that re-setting the same bubble or setting null logs nothing.

@@ -21,8 +21,19 @@
 		_cells = new Bubble[G.rows, G.cols];
 	}
 
+	/// <summary>
+	/// Puts bubble in the cell; null empties it. Throws ArgumentOutOfRangeException for a cell outside
+	/// the grid, and warns when a different live bubble is replaced, since Reset can no longer destroy it.
+	/// </summary>
 	public void Set(int row, int col, Bubble bubble)
 	{
+		CheckInside(row, col, "set");
+		Bubble previous = Get(row, col);
+		if (previous != null && bubble != null && previous != bubble)
+		{
+			Debug.LogWarning(string.Format("BubbleGrid: cell ({0}, {1}) already holds {2}; it is replaced by {3} and will no longer be destroyed by Reset.",
+				row, col, previous.name, bubble.name), previous);
+		}
 		_cells[row, col] = bubble;
 	}
 
@@ -50,9 +61,11 @@
 
 	/// <summary>
 	/// Empties the cell without destroying the bubble: the caller's fall effect does that.
+	/// Throws ArgumentOutOfRangeException for a cell outside the grid.
 	/// </summary>
 	public void Remove(Index index)
 	{
+		CheckInside(index.row, index.col, "remove");
 		_cells[index.row, index.col] = null;
 	}
 
@@ -125,18 +138,36 @@
 
 	/// <summary>
 	/// The other bubbles of the row, not the one at index.
+	/// Throws ArgumentOutOfRangeException when index lies outside the grid.
 	/// </summary>
 	public List<Bubble> GetRowElements(Index index)
 	{
+		CheckInside(index.row, index.col, "read the row of");
 		return Where(delegate(int row, int col) { return row == index.row && col != index.col; });
 	}
 
 	/// <summary>
 	/// The other bubbles of the column, not the one at index.
+	/// Throws ArgumentOutOfRangeException when index lies outside the grid.
 	/// </summary>
 	public List<Bubble> GetColomElements(Index index)
 	{
+		CheckInside(index.row, index.col, "read the column of");
 		return Where(delegate(int row, int col) { return col == index.col && row != index.row; });
+	}
+
+	/// <summary>
+	/// Throws when row, col lies outside the G.rows x G.cols board, naming the action that was attempted.
+	/// </summary>
+	void CheckInside(int row, int col, string action)
+	{
+		if (row < 0 || row >= G.rows || col < 0 || col >= G.cols)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				row < 0 || row >= G.rows ? "row" : "col",
+				string.Format("Cannot {0} cell ({1}, {2}): the board has {3} rows and {4} columns, so row must be 0 to {5} and col 0 to {6}.",
+					action, row, col, G.rows, G.cols, G.rows - 1, G.cols - 1));
+		}
 	}
 
 	List<Bubble> Where(System.Func<int, int, bool> cell)
